Our import tests bring in one file per run of the shell and read that job back straight away. Nothing checks what happens when a user imports several drawings in one sitting: whether a later import leaves the earlier job's pieces alone, whether numbering starts again for each job, or whether the preview still shows rows of the file before. Please cover several files imported in succession in the same shell run, each into its own job, with every job read back after the last import. The existing single-file checks must stay as strict, and tests that import one file must keep working unchanged.

The import tests all go through `Import`, which takes one sample name, starts one `Run`, makes a project, site and job, imports the sample and assigns the job it reads back to `saved`. The read happens directly after `Assert.Single(importer.Jobs)`, so what a test examines is always the job that was filled a moment ago. That is right for asking whether a format is understood, but it says nothing about a second import.

The second import is where shared state would show. The preview comes from the work item by the name "ImportJobView", so successive imports probably meet the same view and the same grid. Something left behind by one file could therefore reach the next one, or a later import could write to the wrong job. No test here would notice, because none keeps an earlier job and looks at it again once another file has come in.

I could get part of the way by calling `Import` twice in a test and comparing the two results. That is weak in one important respect: the first `Job` is an object obtained before the second import begins, so it would still look correct even if the second import had damaged the stored job. It would also use two separate `Run` calls, whereas a user working through several drawings stays in one session. The reading has to come after the last import, and the imports belong in one shell run.

So I add `ImportEach`, which takes any number of samples. The steps that import one file keep their content and order and become a local action, `importOne`, which ends by adding the job's node to a list in place of reading the job. One `Run` then calls that action for each sample, and only afterwards asks `IJobDataService` for every node's job. The results come back in the order of the samples, so a test can address them by position.

`Import` stays, with the same signature and accessibility, and becomes a call to `ImportEach` with its one sample and `Single()` on the result. The bundle tests and the job tests both call it with a sample and null for the boxes, and they still get one saved job. For one sample the sequence is what it is today: import, check that the importer holds one job, read the job. The dialogs are handed on through the same `Run` argument.

Take the text sample, the XML sample and the MLX sample in that order. Under the present lines three calls give three separate jobs, each read before the next file arrives: 1011 with label J1 and quantity 2, then 1074 with B1 and 3, then 1011 with M1 and 2. Under the new lines one call gives a list of three jobs, all read after the MLX sample is in. If that last import had put M1 into the first job, the first job would now hold two pieces and the check for a single piece would fail.

I choose those three on purpose. The text sample has pieces that are rejected, so it is the likeliest to leave something behind, and it shares product 1011 and quantity 2 with the MLX sample. Only the label tells those two pieces apart, so a mix-up between the first and third job cannot hide behind a matching product. The test also requires three distinct `JobID` values, since three good reads of one job would prove nothing, and it checks that the first job's piece still has its single RND cut.

Numbering deserves its own case. The existing theory explains that a piece to which the file gives no design id takes its place in the list, and the XML sample is such a file. Importing it once gives 1 whether the count belongs to the job or to the whole session, provided nothing came before. Importing it twice in one run separates the two: a count per job gives 1 and 1, a running count gives 1 and 2. The test expects 1 for both jobs, as well as different job ids and the same piece, 1074 with B1 and 3, in each.

The preview is the third case. The present test imports the file with two material lists and expects two rows. If the grid kept rows between files, importing the XML sample next would show three; if it shows only the current file, it shows one. I expect one, because that sample gives its job a single piece. This rests on the sample holding no rejected row that the preview would still display, which is worth confirming when the test first runs.

Several tests now ask the same questions of a job, so I give those questions names. `AssertOnlyPiece` checks for a single piece and compares product, label and quantity; it returns the piece so that the cut can be checked further. `StoredLength` and `DesignID` hold the database query and the work order lookup that the theory does inline today, and `PreviewRows` holds the grid count. Without them the new tests would copy long expressions that are easy to get subtly different.

The existing checks lose nothing by this. The text sample still has to yield 1011, J1, 2 and RND; the cut type is merely compared in its own assertion. The theory still compares all four values, with the length asserted separately from the other three, and still requires exactly one detail row with design id 1. A failure also becomes a little easier to place, because a wrong stored length no longer appears inside a comparison of four values.

Some things still have to be checked outside these lines. `RunShell` may have a limit on how long a body may take, and three imports take longer than one; if so, the longest new test is the one to watch. Making several projects, sites and jobs within one run should work, since the commands presumably give each one its own identity, and the checks on `JobID` would expose it if they did not. Each node kept in the list should likewise go on describing its own job after the selection moves, and the same checks cover that.

I leave the import steps themselves alone. Setting the current directory again for each sample is harmless, and the cleanup of a converted MLX file still happens before the next sample starts. Keeping one path for both single and repeated imports matters more to me than saving those few repeated steps, because a separate path for the repeated case could drift from the one the format tests exercise.

@@ -29,8 +29,8 @@
             List<string> boxes = null;
             // The unknown J2's cut goes with J2, not to J1; J3's quantity "x" rejects J3 alone.
             Job job = Import("archicad.txt", b => boxes = b);
-            Product piece = Assert.Single(job.ProductCollection);
-            Assert.Equal(new object[] { "1011", "J1", 2, "RND" }, new object[] { piece.ProductID, piece.PlotLabel, piece.ProductQuantity, Assert.Single(piece.CutOperations).CutType });
+            Product piece = AssertOnlyPiece(job, "1011", "J1", 2);
+            Assert.Equal("RND", Assert.Single(piece.CutOperations).CutType);
             Assert.Contains(boxes, b => b.StartsWith("Validate Import"));
             string invalid = ImportADesignDrawing.GetInstance().getInvalidProductList().ToString();
             Assert.Contains("Unknown XpertID of '99999'", invalid);
@@ -44,24 +44,47 @@
         public void XmlShopMateAndMlxFilesImportIntoTheJobsMaterialList(string sample, string productID, string label, int quantity, string length)
         {
             Job job = Import(sample, null);
-            Product piece = Assert.Single(job.ProductCollection);
-            // The length text as stored for the material list and the reports.
-            var dm = new DataManager(Config.Dsn);
-            dm.QueryCriteria.And(JoinPath.MaterialListDetail.Columns.MaterialListID, job.JobID);
-            Assert.Equal(new object[] { productID, label, quantity, length }, new object[] { piece.ProductID, piece.PlotLabel, piece.ProductQuantity, dm.GetMaterialListDetail().LengthDescription });
+            AssertOnlyPiece(job, productID, label, quantity);
+            Assert.Equal(length, StoredLength(job));
             // The optimiser's work order reads each piece's design id as a number; a piece that the file gives none
             // (the XML sample) has its place in the list, as ShopMate members and MLX items have.
-            var detail = Assert.Single(new MaterialImportConvertor().GetDataset(job.JobID).materialListDetail.Rows.Cast<MaterialListImport.materialListDetailRow>());
-            Assert.Equal(1m, decimal.Parse(detail.archicadID));
+            Assert.Equal(1m, DesignID(job));
         }
 
         [Fact]
         public void AnXmlFileWithTwoMaterialListsShowsTheRowsOfBothInThePreview()
         {
             Import("twolists.xml", null);
-            int shown = 0;
-            Run(() => shown = bribeLioUtility.GetiLevelWorkItem().WorkItems.Get<JobsWorkItem>("JobsWorkItem").SmartParts.Get<ImportJobView>("ImportJobView").ultraGrid1.Rows.Count, null);
-            Assert.Equal(2, shown);
+            Assert.Equal(2, PreviewRows());
+        }
+
+        [Fact]
+        public void ThePreviewOfALaterFileShowsNoRowsOfTheFileBeforeIt()
+        {
+            ImportEach(null, "twolists.xml", "optiframe.xml");
+            Assert.Equal(1, PreviewRows());
+        }
+
+        [Fact]
+        public void FilesImportedOneAfterAnotherEachFillOnlyTheirOwnJob()
+        {
+            // The first file has rejected pieces to leave behind; the last brings the same product and quantity under another label.
+            List<Job> jobs = ImportEach(null, "archicad.txt", "optiframe.xml", "plan.mlx");
+            Assert.Equal(3, jobs.Select(j => j.JobID).Distinct().Count());
+            Assert.Equal("RND", Assert.Single(AssertOnlyPiece(jobs[0], "1011", "J1", 2).CutOperations).CutType);
+            AssertOnlyPiece(jobs[1], "1074", "B1", 3);
+            Assert.Equal("12' 0\"", StoredLength(jobs[1]));
+            AssertOnlyPiece(jobs[2], "1011", "M1", 2);
+            Assert.Equal("10' 0\"", StoredLength(jobs[2]));
+        }
+
+        [Fact]
+        public void AFileImportedAgainForAnotherJobNumbersItsPiecesFromOneAgain()
+        {
+            List<Job> jobs = ImportEach(null, "optiframe.xml", "optiframe.xml");
+            Assert.NotEqual(jobs[0].JobID, jobs[1].JobID);
+            foreach (Job job in jobs) AssertOnlyPiece(job, "1074", "B1", 3);
+            Assert.Equal(new[] { 1m, 1m }, jobs.Select(j => DesignID(j)).ToArray());
         }
 
         [Fact]
@@ -83,8 +106,15 @@
         /// </summary>
         internal static Job Import(string sample, Action<List<string>> shownBoxes)
         {
-            Job saved = null;
-            Run(() =>
+            return ImportEach(shownBoxes, sample).Single();
+        }
+
+        /// <summary>Imports the samples in turn in one run of the shell, each into a new job as Import describes; returns the jobs in that order, as saved after the last import.</summary>
+        static List<Job> ImportEach(Action<List<string>> shownBoxes, params string[] samples)
+        {
+            var nodes = new List<PSJData>();
+            List<Job> saved = null;
+            Action<string> importOne = sample =>
             {
                 Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
                 bribeLioWorkItem work = bribeLioUtility.GetiLevelWorkItem();
@@ -119,7 +149,14 @@
                     mlx?.Exporter.CleanUpFile();
                 }
                 Assert.Single(importer.Jobs);
-                saved = work.Services.Get<IJobDataService>().GetJob(node);
+                nodes.Add(node);
+            };
+            Run(() =>
+            {
+                foreach (string sample in samples) importOne(sample);
+                // Read only now, so that an import that touched an earlier job shows.
+                IJobDataService service = bribeLioUtility.GetiLevelWorkItem().Services.Get<IJobDataService>();
+                saved = nodes.Select(n => service.GetJob(n)).ToList();
             }, shownBoxes);
             return saved;
         }
@@ -130,5 +167,36 @@
             new JobsTests().RunShell(body);
             shownBoxes?.Invoke(JobsTests.boxes);
         }
+
+        /// <summary>Asserts that the job holds this piece and no other; returns the piece.</summary>
+        static Product AssertOnlyPiece(Job job, string productID, string label, int quantity)
+        {
+            Product piece = Assert.Single(job.ProductCollection);
+            Assert.Equal(new object[] { productID, label, quantity }, new object[] { piece.ProductID, piece.PlotLabel, piece.ProductQuantity });
+            return piece;
+        }
+
+        /// <summary>The length text of the job's piece as stored for the material list and the reports.</summary>
+        static string StoredLength(Job job)
+        {
+            var dm = new DataManager(Config.Dsn);
+            dm.QueryCriteria.And(JoinPath.MaterialListDetail.Columns.MaterialListID, job.JobID);
+            return dm.GetMaterialListDetail().LengthDescription;
+        }
+
+        /// <summary>The design id of the job's only piece, read as a number as the optimiser's work order does.</summary>
+        static decimal DesignID(Job job)
+        {
+            var detail = Assert.Single(new MaterialImportConvertor().GetDataset(job.JobID).materialListDetail.Rows.Cast<MaterialListImport.materialListDetailRow>());
+            return decimal.Parse(detail.archicadID);
+        }
+
+        /// <summary>The number of rows that the import preview holds since the last import.</summary>
+        static int PreviewRows()
+        {
+            int shown = 0;
+            Run(() => shown = bribeLioUtility.GetiLevelWorkItem().WorkItems.Get<JobsWorkItem>("JobsWorkItem").SmartParts.Get<ImportJobView>("ImportJobView").ultraGrid1.Rows.Count, null);
+            return shown;
+        }
     }
 }
